Every run of the upgrader executes every DBUpgrade*.sql file from the first one, even though the index of the last committed file is already stored in RHEinstellung row 20. A database that has been upgraded once cannot pick up only the newer scripts; the old ones run again and usually fail. Callers should be able to ask for a resume after the stored position, while existing calls behave as today.

StartUpgrade sorts the script files, opens the connection and loops over them with i starting at 0. Each file runs in its own transaction, and that transaction ends by writing i into RHEinstellung where id=20. That value is only ever written, never read. Scripts that create tables or insert fixed rows usually fail on a second run. The catch block then rolls back, prints the message and stops, so later scripts are never reached. In practice the stored index is the only record of how far a database has come, but the upgrader ignores it.

I want an opt-in resume. StartUpgrade gets a third parameter, skipApplied, with default false. Every existing call passes two arguments, so all of them still compile and keep running every file from index 0, and the printed texts the tests look for stay the same. When skipApplied is true, the method reads the stored value right after the connection opens, using a plain command outside any transaction. The loop then starts at stored + 1. I considered skipping files by name or keeping a separate list of applied scripts. The code already treats the position in the sorted list as the version, and the update statement keeps writing i in exactly that sense, so the resume has to use the same index and nothing stored changes.

Edge cases. If the row returns null or DBNull, startIndex stays 0. A stored -1 also gives 0, which is a convenient way to mark "nothing applied". The catch is that a fresh database holding 0 looks the same as one where only the first file was committed. With the option on, the first file would then be skipped. That is why the option is off by default, and the comment says the value is only meaningful if an earlier run over the same sorted list wrote it. If the stored value points past the end of the list, the loop simply does not run and "Upgrade successful!" is printed, which is correct because there is nothing left to apply. The read happens inside the existing try, so a failure there is printed like any other error and the connection is closed in finally. I also print how many files are skipped so the console output explains why the run starts late.

Example. Take DBUpgrade01.sql, DBUpgrade02.sql and DBUpgrade03.sql with row 20 holding 1. Today the run starts again with DBUpgrade01.sql, and if that script fails on objects that already exist, it rolls back and DBUpgrade03.sql never runs. With skipApplied true, startIndex is 2: only DBUpgrade03.sql executes, and row 20 becomes 2. With skipApplied false the output and the effect are what they are now.

A test should cover three cases. With the flag on and a stored 1, only the third file runs and the output still contains "Upgrade successful!". A DBNull value still runs everything. A two-argument call still starts at index 0.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Arbeitsprinzip des DBUpdate: Einlesen der zu durchgehenden Dateien aus dem angegebenen Basispfad, einlesen des ersten Update, einspielen des ersten Update, Update der Datenbank-Version, einlesen des zweiten Updates, ......
         /// </summary>
-        public void StartUpgrade(string dirPath,bool searchAll)
+        /// <param name="skipApplied">Wenn true, wird nach dem in RHEinstellung (id=20) gespeicherten Index fortgesetzt, statt alle Dateien erneut einzuspielen.</param>
+        public void StartUpgrade(string dirPath,bool searchAll,bool skipApplied = false)
         {
             this.dirPath = dirPath;
             OdbcTransaction sqlTrans = null;
@@ -53,11 +54,27 @@
                 Console.WriteLine("...opened");
                 #endregion
 
+                #region Bereits eingespielte Dateien überspringen
+                // With skipApplied the index stored in RHEinstellung row 20 is taken as the last
+                // committed file and the run resumes after it. The stored value only means something
+                // if an earlier run over the same sorted file list wrote it; null or a negative value
+                // starts at the first file.
+                int startIndex = 0;
+                if (skipApplied)
+                {
+                    OdbcCommand versionCmd = new OdbcCommand("select int from RHEinstellung where id=20", dbConn);
+                    object stored = versionCmd.ExecuteScalar();
+                    if (stored != null && stored != DBNull.Value)
+                        startIndex = Math.Max(0, Convert.ToInt32(stored) + 1);
+                    Console.WriteLine("..." + startIndex + " Files already applied, skipping them");
+                }
+                #endregion
+
                 Console.WriteLine("Start running upgrade scripts:");
                 Console.WriteLine("------------------------------");
                 string input, path;
                 ArrayList dzsql;
-                for (int i = 0; i < files.Length; i++)
+                for (int i = startIndex; i < files.Length; i++)
                 {
                     dzsql = new ArrayList();
                     sqlStr = "";
